The winners screen puts the wrong teams at the top. Teams with no ranking yet are listed ahead of the team in first place, and a disqualified team sits among the winners as if its rank still counted. Before any ranking exists, the list is in no useful order at all.

Please list ranked teams first by rank, then unranked teams, with disqualified teams after everyone else. Where rank does not separate two teams, the higher score should come first, using the handicapped score in handicapped divisions. The same teams and the same displayed values should still appear.

The order of both winner lists is decided at the end of PopulateWinners, where each temporary list is sorted with OrderBy(x => x.Rank) and copied to the model. Rank is the only key. The comment above those two lines admits the consequence: a missing ranking becomes 0 and sorts first.

The zero comes from how the rows are built. The scratch row receives team.ScratchRanking.GetValueOrDefault() and the handicapped row receives team.HandicappedRanking.GetValueOrDefault(). A team that has not been placed therefore carries a rank lower than first place, and an ascending sort puts it on top. On a screen meant to show who won, that is the worst place for it.

Disqualification has a similar gap. team.Disqualified goes into both kinds of row, so the screen can probably display it, but the sort never looks at it. If a disqualified team still has a stored ranking, it holds that position in the list. Whether the service clears the ranking on disqualification would have to be checked, but the list should not depend on it.

A concrete scratch case makes this visible. Suppose the query returns A with rank 1 and score 640, B with no rank and score 610, C with rank 2 and score 630, and D with rank 3 and score 700 but disqualified. The present sort keys are 1, 0, 2 and 3, so the list reads B, A, C, D. With the order I want, B's missing rank places it after every ranked team and D goes last, so the list reads A, C, B, D.

The state before any ranking is stored matters as well. If three teams have no rank and scores of 580, missing and 615, every key is 0 today, and the stable sort simply leaves them in query order. Falling back to the score gives 615, then 580, then the team without a score, whose score counts as 0. That is a usable provisional standing.

The tempting shortcut is to keep sorting the finished rows and replace a rank of 0 with a large number inside the lambda. That handles unranked teams only. Disqualification and score would have to be read back from the row objects, and the only row property this code reads is Rank. The team has all the values at hand when its row is built, so I capture the sort key there.

I also don't want to write the large number into the row itself. Rank is probably shown in a column, and a huge figure there would be a worse defect than the order. The constructor arguments stay exactly as they are, so an unranked team still carries 0. Only its position changes.

So I pair each row with a small key, WinnerPlacing, in a KeyValuePair. It holds the disqualified flag, the rank and the score, and implements IComparable, which OrderBy uses through the default comparer. Both divisions then share one rule instead of two chains of sort calls that could drift apart. The class is private and nested, since nothing outside this builder needs it.

The comparison runs in three steps. The disqualified flag comes first, and because false compares below true, disqualified teams end up last. The rank comes next, with anything not above zero treated as long.MaxValue. The score comes last, compared the other way round so that the higher one leads. Disqualified teams are ordered among themselves by the same rank and score rules, so that group needs no special case.

The score must match the division. A scratch row is keyed on ScratchScore, and a handicapped row on HandicappedScore. For two unranked handicapped teams, one with 600 scratch and 690 handicapped and the other with 640 and 670, the first should lead. Using the scratch score for both would reverse them in a list that ranks by handicap.

Score also breaks ties between teams that share a positive rank. Today such teams stay in query order. If two teams hold rank 2 with 620 and 635, the 635 team now comes first. When the scores are equal too, CompareTo returns 0 and the stability of OrderBy keeps the query order, so that part of the present behaviour survives and the comment should continue to say so.

The numeric types behind the nullable team values are not spelled out where they are used, so I pass them through Convert.ToInt64 and Convert.ToDecimal. That accepts whatever numeric type the entity has. Convert.ToBoolean does the same for Disqualified and, should that property be nullable, reads a missing value as not disqualified. For ordinary ranks and scores none of these conversions loses anything that affects the order.

Callers keep the same entry points, and the model still receives two SortableBindingList instances, one of them empty depending on the division type. No team is filtered out and no row value changes. What a caller notices is the initial order, which is the point. The comment saying that missing rankings sort first becomes false and has to be rewritten, and the header comment and the GetViewModel summary are good places to state the new order.

Tests should supply teams through a fake ITournamentService and check the order of each list. The A, B, C, D case covers the main rule, and it should also assert that B's Rank is still 0. A disqualified team with rank 1 beside a valid team with rank 2 must come second. The handicapped pair above pins the choice of score, and two teams equal in everything should stay in the order the service returned them.

@@ -6,6 +6,9 @@
  * needs SelectedSession, SelectedEventDivision and SelectedDivision to be set on the model
  * beforehand. The event division's Code is parsed as a long and used as the event id for both the
  * team and squad queries.
+ *
+ * Both winner lists are in placing order: ranked teams by rank, then teams without a rank, then
+ * disqualified teams. WinnerPlacing, at the end of the class, holds that rule.
  */
 using System.Linq;
 using FENROVAN.WinLABS.Business;
@@ -31,7 +34,8 @@
         /// <summary>
         /// A null or zero sessionId returns an empty model with no divisions loaded.
         /// HideDuplicateTeams is stored on the model only when a division ends up selected, and
-        /// PopulateWinners then passes it to the team query.
+        /// PopulateWinners then passes it to the team query. The winners are listed in placing
+        /// order, with unranked teams after the ranked ones and disqualified teams last.
         /// </summary>
         public TournamentDetermineWinnersViewModel GetViewModel(bool HideDuplicateTeams,long? sessionId = null, long? eventId = null, long? divisionId = null)
         {                                 
@@ -85,9 +89,11 @@
             // squad is fetched separately from the service instead.
             var listOfSquads = _tournamentService.GetTrnSquadsByEventID(long.Parse(viewModel.SelectedEventDivision.Code));
 
-            var tempScratch = new SortableBindingList<TrnTeamWinnerScratch>();
-
-            var tempHandicapped = new SortableBindingList<TrnTeamWinnerHandicapped>();
+            // Each row is kept together with its placing, because the placing needs values of the
+            // team that the displayed rank alone does not give.
+            var tempScratch = new List<KeyValuePair<WinnerPlacing, TrnTeamWinnerScratch>>();
+
+            var tempHandicapped = new List<KeyValuePair<WinnerPlacing, TrnTeamWinnerHandicapped>>();
 
             foreach (var team in listOfTeams)
             {
@@ -125,7 +131,12 @@
                                 team.Id, team.TrnEntryId, squadId, team.ScratchRanking.GetValueOrDefault(), team.Name
                                 , EntryNumber, team.EnteringAverage.GetValueOrDefault(), team.PaidScratchFee, team.PaidHandicappedFee, squadNumber
                                 , team.ScratchScore.GetValueOrDefault(), team.DuplicateTeam, team.Disqualified);
-                    tempScratch.Add(winnerScratch);
+
+                    var scratchPlacing = new WinnerPlacing(
+                                Convert.ToBoolean(team.Disqualified)
+                                , Convert.ToInt64(team.ScratchRanking.GetValueOrDefault())
+                                , Convert.ToDecimal(team.ScratchScore.GetValueOrDefault()));
+                    tempScratch.Add(new KeyValuePair<WinnerPlacing, TrnTeamWinnerScratch>(scratchPlacing, winnerScratch));
                 }
                 else
                 {
@@ -134,15 +145,24 @@
                                                 team.Id, team.TrnEntryId, squadId, team.HandicappedRanking.GetValueOrDefault(), team.Name
                                                 , EntryNumber, team.EnteringAverage.GetValueOrDefault(), team.PaidScratchFee, team.PaidHandicappedFee, squadNumber
                                                 , team.ScratchScore.GetValueOrDefault(), team.DuplicateTeam, team.Disqualified, team.Handicap.GetValueOrDefault(), team.HandicappedScore.GetValueOrDefault());
-                    tempHandicapped.Add(winnerHandicapped);
+
+                    // The handicapped score decides here, not the scratch score.
+                    var handicappedPlacing = new WinnerPlacing(
+                                                Convert.ToBoolean(team.Disqualified)
+                                                , Convert.ToInt64(team.HandicappedRanking.GetValueOrDefault())
+                                                , Convert.ToDecimal(team.HandicappedScore.GetValueOrDefault()));
+                    tempHandicapped.Add(new KeyValuePair<WinnerPlacing, TrnTeamWinnerHandicapped>(handicappedPlacing, winnerHandicapped));
                 }
             }
 
             // Both lists are replaced on each call, so the list that does not match the division
-            // type ends up empty. Rankings that are missing become 0 and sort first. Teams with
-            // equal ranks keep their query order, because OrderBy is stable.
-            viewModel.ListOfWinnersScratch = new SortableBindingList<TrnTeamWinnerScratch>(tempScratch.OrderBy(x => x.Rank));
-            viewModel.ListOfWinnersHandicapped = new SortableBindingList<TrnTeamWinnerHandicapped>(tempHandicapped.OrderBy(x => x.Rank));
+            // type ends up empty. Rankings that are missing are still shown as 0, but their teams
+            // sort after the ranked ones. Teams with equal placings keep their query order,
+            // because OrderBy is stable.
+            viewModel.ListOfWinnersScratch = new SortableBindingList<TrnTeamWinnerScratch>(
+                                                    tempScratch.OrderBy(x => x.Key).Select(x => x.Value));
+            viewModel.ListOfWinnersHandicapped = new SortableBindingList<TrnTeamWinnerHandicapped>(
+                                                    tempHandicapped.OrderBy(x => x.Key).Select(x => x.Value));
         }
 
         /// <summary>
@@ -172,6 +192,47 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// The position of a team in a winner list. It is used for sorting only, the rank shown to
+        /// the user stays the one stored on the row.
+        /// </summary>
+        private sealed class WinnerPlacing : IComparable<WinnerPlacing>
+        {
+            private readonly bool _disqualified;
+            private readonly long _rank;
+            private readonly decimal _score;
+
+            /// <summary>
+            /// A rank of zero or less means that the team has not been ranked. The score is the
+            /// one that counts for the division, scratch or handicapped.
+            /// </summary>
+            public WinnerPlacing(bool disqualified, long rank, decimal score)
+            {
+                _disqualified = disqualified;
+                // An unranked team has to come after every ranked one.
+                _rank = rank > 0 ? rank : long.MaxValue;
+                _score = score;
+            }
+
+            public int CompareTo(WinnerPlacing other)
+            {
+                if (other == null)
+                    return 1;
+
+                // false sorts before true, so disqualified teams go to the end.
+                var result = _disqualified.CompareTo(other._disqualified);
+                if (result != 0)
+                    return result;
+
+                result = _rank.CompareTo(other._rank);
+                if (result != 0)
+                    return result;
+
+                // Compared in reverse, so that the higher score comes first.
+                return other._score.CompareTo(_score);
+            }
+        }
+
     }
 
 }
